Toolbar commands that do nothing leave no trace. A button whose name matches no case, for example after a rename or a typo, is silently ignored. A recent-project entry whose Tag holds no path skips the open without a word. Both should be visible in the trace output.

executeToolBarCommand switches on the exact button name. The method summary already says that a name with no case does nothing inside the switch and only reaches the overview update. That is the weakness. The designer names and these string literals have to agree character for character. When they drift apart, the button simply stops working and nothing shows why. The recent-project cases have the same quiet failure. When projectButton.Tag is not a string, OnOpenRecentProject is skipped and OnChangeMode still runs, so the user sees a mode change but no project.

I want a default case that writes the command name and the sender's type, and an else branch on the Tag check that names the recent-project button whose open was skipped. I am using System.Diagnostics.Trace, fully qualified, rather than a new using directive. The file already imports DevComponents.DotNetBar, Infragistics and several project namespaces, and adding another namespace risks ambiguous type names. Trace is in the standard library and is silent unless a listener is attached, so users see no dialog or other visible change. Throwing on an unknown name is not an option: btnExamples is deliberately empty, and callers probably route container and menu clicks through here too.

Behaviour must otherwise stay the same. The default case only traces and breaks, so the overview assignment at the end still runs. A null sCommand also falls into default in C#, so the format arguments guard against null for both the name and the sender. In the recent-project branch, OnChangeMode still follows the if/else unchanged. The method summary has to be corrected, because unmatched names now write a trace line. A test can attach a listener and check that an unknown name produces exactly one line containing that name, while a known name such as btnZoomIn produces none.

Two examples. With sCommand "btnZoomIn3" and a ButtonItem sender, the method currently does nothing visible. It will now write "executeToolBarCommand: no case for command 'btnZoomIn3' (sender: ButtonItem)." With "btnRecentProject4" and a null Tag, it currently just changes mode. It will now also write "executeToolBarCommand: recent project 'btnRecentProject4' has no path in its Tag; open skipped."

@@ -44,7 +44,8 @@
         #region ExecuteToolBarCommand
         /// <summary>
         /// Matches sCommand exactly and case-sensitively against button names. A name with no case
-        /// does nothing inside the switch but still reaches the overview update at the end. Several
+        /// only writes a trace line naming the command and the sender type, and still reaches the
+        /// overview update at the end. Several
         /// cases change state on other controls before or after calling a handler, so the order of
         /// those lines inside a case matters.
         /// </summary>
@@ -112,6 +113,13 @@
                     {
                         OnOpenRecentProject(projectButton.Tag as string);
                     }
+                    else
+                    {
+                        // Without this the skip is silent and the entry looks like a dead button.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "executeToolBarCommand: recent project '{0}' has no path in its Tag; open skipped.",
+                            sCommand));
+                    }
 
                     // The switch to CoreModeler happens even when no project was opened above, the
                     // same as after New and Open further down.
@@ -705,6 +713,14 @@
                     if (!button.Checked)
                         OnSetLanguage("ja");
                     break;
+                default:
+                    // An unmatched name is not an error in itself, but a renamed or misspelled
+                    // button also ends up here, so the name and sender type are traced.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "executeToolBarCommand: no case for command '{0}' (sender: {1}).",
+                        sCommand ?? "<null>",
+                        sender != null ? sender.GetType().Name : "<null>"));
+                    break;
 
             }
 
